The code that answers an assistant's tool call does two jobs in one place. It picks the tool and its arguments, then runs the tool and shapes the reply, and the wrapping of reply text is written out twice. Separate running a tool from the server registration and state the reply's text format once, so the format can change in one place. What the assistant receives must stay exactly the same.

The handler passed to WithCallToolHandler first resolves the tool or throws McpProtocolException, then turns the arguments into a JsonElement. After that comes a try/catch that executes the tool and builds a CallToolResult in each branch. All of this sits inside a fluent registration chain, so the error handling is nested deep in what should read as wiring. Both branches also spell out the same content, a list holding one TextContentBlock, and differ only in the text and in IsError. Anyone changing how an answer is packed has to find and change both.

I want the handler to keep what belongs to the request: which tool, which arguments, and the protocol error for an unknown name. Running the tool and turning its outcome into a result becomes a private method, RunAsync, and the single text block comes from a small helper, AsContent. RunAsync takes the tool, the services, the arguments and the cancellation token instead of the whole request object. It needs nothing else, and this way its signature does not depend on the SDK's request type.

One tempting alternative is a single helper that builds the entire result from a text and an error flag. I decide against it because the success branch leaves IsError unset today, and a flag would assign it explicitly. If the SDK declares that property as nullable, which it probably does in current versions, an explicit false could appear in the serialized answer where nothing stands now. Sharing only the content avoids the question: the success result still does not mention IsError, and the failure result still sets it to true.

Two inputs show that nothing moves. If a tool returns Data of 5, the present code serializes an object with data and links using ApiJson.Options and puts that string in one text block, with IsError untouched; RunAsync serializes the same object with the same options and AsContent wraps the string the same way. If a tool throws AgentToolInputException with the message "Year is missing", the answer today has IsError true and that message as its only text, and it is the same afterwards. The AgentToolContext is still created inside the try, so the catch covers exactly the same work as before. Any other exception type still passes through uncaught, and the unknown-tool error is still thrown before RunAsync is reached.

No caller has to change, since both new methods are private and the handler's result type is the same. A test worth having goes through the endpoint with a tool that succeeds and one that rejects its input. It should pin that each answer has exactly one text block, that the success text carries data and links, and that only the rejected call is marked as an error. A third case with an unknown name should still end in the InvalidParams protocol error and not in a tool result.

@@ -33,24 +33,35 @@
                 var tool = (await AllowedAsync(request.Services!, request.User)).FirstOrDefault(t => t.Name == request.Params!.Name)
                     ?? throw new McpProtocolException($"Unknown tool: '{request.Params!.Name}'", McpErrorCode.InvalidParams);
                 var arguments = JsonSerializer.SerializeToElement(request.Params.Arguments ?? new Dictionary<string, JsonElement>());
-                try
-                {
-                    var result = await tool.Execute(new AgentToolContext(request.Services!, arguments, ct));
-                    return new CallToolResult
-                    {
-                        Content = [new TextContentBlock { Text = JsonSerializer.Serialize(new { data = result.Data, links = result.Links }, ApiJson.Options) }],
-                    };
-                }
-                catch (AgentToolInputException e)
-                {
-                    return new CallToolResult { IsError = true, Content = [new TextContentBlock { Text = e.Message }] };
-                }
+                return await RunAsync(tool, request.Services!, arguments, ct);
             });
 
     /// <summary>Without the request's unit of work: the tools' services open their own, so what a
     /// tool writes is committed before its result goes out, and a tool can read it back.</summary>
     public static void MapMcpEndpoints(this IEndpointRouteBuilder api) =>
         api.MapMcp("/ai/mcp").RequireAuthorization().WithTags("AI").WithoutTransaction();
+
+    /// <summary>Runs the tool and turns its outcome into the answer: its data and links as JSON or,
+    /// when the tool rejects its input, the reason, marked as an error.</summary>
+    private static async Task<CallToolResult> RunAsync(
+        AgentToolRegistration tool, IServiceProvider services, JsonElement arguments, CancellationToken ct)
+    {
+        try
+        {
+            var result = await tool.Execute(new AgentToolContext(services, arguments, ct));
+            return new CallToolResult
+            {
+                Content = AsContent(JsonSerializer.Serialize(new { data = result.Data, links = result.Links }, ApiJson.Options)),
+            };
+        }
+        catch (AgentToolInputException e)
+        {
+            return new CallToolResult { IsError = true, Content = AsContent(e.Message) };
+        }
+    }
+
+    /// <summary>The content of every answer: a single text block.</summary>
+    private static List<ContentBlock> AsContent(string text) => [new TextContentBlock { Text = text }];
 
     /// <summary>The registered tools the user may run: those without a permission and those whose
     /// permission the user holds, checked as <see cref="EndpointExtensions.RequirePermission"/> does.</summary>
